The death camera's placement logic has become hard to follow. One method checks whether the hold should end and then works out both the first-person and the third-person view, with an early return in between. It looks up ragdoll body parts twice with the same null-and-length checks, and it flattens a direction onto the ground plane twice with the same threshold. Each view should read on its own, and the shared steps should be written once, so the two modes cannot drift apart. The camera's behaviour in every mode must stay exactly as it is.

Today `Place` does three jobs in one body. First it decides whether the hold is still on: the player is still dead, the round and its spectate camera exist, and `_until` has not passed. Then it picks the ragdoll's parts. Then it positions the camera for whichever mode was chosen at death. The first-person branch ends with a bare `return`, so the third-person code below it only runs because of that early exit. Someone reading the method has to track which locals belong to which mode. `parts` is shared, `head` is first-person only, and `chest`, `target`, `facing` and `from` are third-person only.

There are two clear duplications. The first is the body-part lookup. The method fetches `body.bodyParts` when there is a body and then indexes it under `parts != null && parts.Length > Head ? parts[Head] : null`. It repeats the same guard with `Chest`. The second is the levelling. `ahead.y = 0f` followed by a `sqrMagnitude > 0.0001f` test and `normalized` in the first-person branch is the same operation as `facing.y = 0f` followed by the same test and `normalized` in the third-person branch. The only difference is what happens when the vector is nearly vertical. First person then keeps the previous `_look`. Third person falls back to `Vector3.forward`. If someone later tunes the threshold in one branch, the other quietly keeps the old value.

I will keep `Place` as the single entry point, because both `AfterLateUpdate` and `SyncNow` call it, and Clips relies on `SyncNow` placing the camera before it reads the screen back. `Place` will keep its validity check and the `_dead = null` release unchanged. After that it only dispatches. In first-person mode it hands the spectate camera's transform and the dead body to a method that follows the head. Otherwise it hands them to a method that frames the body. Each of these methods holds one view and nothing else, and the comments that sat inline in the branches move onto them as summaries.

The part lookup becomes a small helper that takes the `DeadBodyInfo` and an index. It returns the rigidbody at that index, or null when there is no body, no parts array, or the array is too short. This is exactly the old condition, now with the body-null step folded in, so neither caller has to rebuild `parts` itself. The `Head` and `Chest` constants stay where they are and keep their meaning.

The levelling becomes a helper that takes a direction. It zeroes its `y`, and if the rest is longer than the old threshold it hands back the normalised vector and reports success. Otherwise it hands back `Vector3.forward` and reports failure. That one signature serves both callers. First person only updates `_look` when the helper succeeds, which is the old `if (ahead.sqrMagnitude > 0.0001f)` guard. Third person ignores the result and uses whatever vector comes back, which matches the old ternary that chose between `facing.normalized` and `Vector3.forward`. I thought about making the fallback a parameter, but a single fixed fallback with a success flag covers both uses without extra arguments.

I considered merging the two modes into one "pose" computation that returns a position and a rotation, with `Place` writing `cam.position` and `cam.rotation` once. That would remove the two pairs of assignments. But first person also mutates `_eye` and `_look`, which are state carried across frames, while third person only reads `_look`. A shared return shape would hide that asymmetry rather than clarify it. Keeping each method responsible for its own writes to `cam` is clearer.

The hold length chosen in `AfterDeath` gets a matching tidy-up: the mode-to-duration ternary moves into a small helper beside the others. `AfterDeath` then reads as "now plus the hold for this mode". `FirstPersonHold` at 1.3 s and `ThirdPersonHold` at 1.8 s keep their values and their comments, and both mode checks keep their order and semantics.

To confirm behaviour is identical, take a head whose forward is (0, 0.6, 0.8) on a late-update frame. The old code flattens it to (0, 0, 0.8). Its square magnitude is 0.64, above 0.0001, so it normalises to (0, 0, 1) and slerps `_look` toward a rotation facing +z by `1 - exp(-6·dt)`. The new levelling helper produces the same (0, 0, 1), reports success, and the same slerp runs with the same factor. When `SyncNow` calls in with `dt` of 0, the factor is `1 - exp(0)`, which is 0, in both versions, so `_look` is unchanged while `_eye` still snaps to the head.

Now take a head pointing straight up, forward (0, 1, 0). The flattened vector has square magnitude 0. The old first-person code skips the slerp and keeps `_look`. The new helper reports failure, so the slerp is skipped just the same. In third person, if `_look * Vector3.forward` were vertical, the old code used `Vector3.forward` as the facing. The new helper returns `Vector3.forward` on failure, so `from` is still the target minus 2.4 along z, plus 1.6 up.

The fallbacks for missing parts must survive as well. Suppose a body's `bodyParts` has only three entries. The head lookup at index 0 succeeds. The chest lookup at index 5 fails the length check and returns null. Third person then targets `body.transform.position`, as before. With no body at all, both lookups return null. First person leaves `_eye` and `_look` at the pose captured in `AfterDeath`, and third person targets `_eye`. These are the old outcomes, because the target expression is carried over unchanged and only the source of `chest` moves into the helper.

Nothing outside the class changes. `SyncNow`, `End` and the two Harmony patches keep their names and signatures, and the new helpers are private. The existing test, which checks that no DeathCam warning reaches the log, still holds, since no logging is touched. A focused test, if the ragdoll can be stubbed, should pin these cases. A level head pose must land the camera at the head with a levelled rotation. A vertical head forward must leave the rotation alone. A parts array shorter than six must make third person aim at the body's own position. A call with zero delta must not rotate the view.

One small syntactic point: the levelling helper returns its vector through an `out` parameter declared inline at the call site. This keeps the first-person check to a single `if`, and the third-person call can simply discard the success flag.

@@ -47,7 +47,7 @@
             if (mode == DeathCamMode.Vanilla || __instance.gameplayCamera == null) return;
             _dead = __instance;
             _mode = mode;
-            _until = Time.unscaledTime + (mode == DeathCamMode.FirstPerson ? FirstPersonHold : ThirdPersonHold);
+            _until = Time.unscaledTime + HoldFor(mode);
             _eye = __instance.gameplayCamera.transform.position;
             _look = __instance.gameplayCamera.transform.rotation;
         }
@@ -86,35 +86,68 @@
             }
 
             Transform cam = round.spectateCamera.transform;
-            DeadBodyInfo body = _dead.deadBody;
-            Rigidbody[] parts = body != null ? body.bodyParts : null;
-            if (_mode == DeathCamMode.FirstPerson)
+            if (_mode == DeathCamMode.FirstPerson) FollowHead(cam, _dead.deadBody, dt);
+            else FrameBody(cam, _dead.deadBody);
+        }
+
+        /// <summary>
+        /// FirstPerson, stabilised: at the head, with the head's heading kept level and eased into
+        /// so the ragdoll's tumble doesn't spin the view. With no head the view stays where it was.
+        /// </summary>
+        private static void FollowHead(Transform cam, DeadBodyInfo body, float dt)
+        {
+            Rigidbody head = Part(body, Head);
+            if (head != null)
             {
-                Rigidbody head = parts != null && parts.Length > Head ? parts[Head] : null;
-                if (head != null)
-                {
-                    // Stabilised: the head's heading, kept level, eased into so the ragdoll's
-                    // tumble doesn't spin the view.
-                    _eye = head.transform.position;
-                    Vector3 ahead = head.transform.forward;
-                    ahead.y = 0f;
-                    if (ahead.sqrMagnitude > 0.0001f)
-                        _look = Quaternion.Slerp(_look, Quaternion.LookRotation(ahead.normalized, Vector3.up), 1f - Mathf.Exp(-6f * dt));
-                }
-                cam.position = _eye;
-                cam.rotation = _look;
-                return;
+                _eye = head.transform.position;
+                if (Level(head.transform.forward, out Vector3 ahead))
+                    _look = Quaternion.Slerp(_look, Quaternion.LookRotation(ahead, Vector3.up), 1f - Mathf.Exp(-6f * dt));
             }
+            cam.position = _eye;
+            cam.rotation = _look;
+        }
 
-            // ThirdPerson: behind where the player was facing, up and back, looking down at the body.
-            Rigidbody chest = parts != null && parts.Length > Chest ? parts[Chest] : null;
+        /// <summary>
+        /// ThirdPerson: behind where the player was facing, up and back, looking down at the body.
+        /// </summary>
+        private static void FrameBody(Transform cam, DeadBodyInfo body)
+        {
+            Rigidbody chest = Part(body, Chest);
             Vector3 target = chest != null ? chest.transform.position : body != null ? body.transform.position : _eye;
-            Vector3 facing = _look * Vector3.forward;
-            facing.y = 0f;
-            facing = facing.sqrMagnitude > 0.0001f ? facing.normalized : Vector3.forward;
+            Level(_look * Vector3.forward, out Vector3 facing);
             Vector3 from = target - facing * 2.4f + Vector3.up * 1.6f;
             cam.position = from;
             cam.rotation = Quaternion.LookRotation(target - from, Vector3.up);
         }
+
+        private static float HoldFor(DeathCamMode mode)
+        {
+            return mode == DeathCamMode.FirstPerson ? FirstPersonHold : ThirdPersonHold;
+        }
+
+        /// <summary>
+        /// The ragdoll's part at index, or null with no body or too few parts.
+        /// </summary>
+        private static Rigidbody Part(DeadBodyInfo body, int index)
+        {
+            Rigidbody[] parts = body != null ? body.bodyParts : null;
+            return parts != null && parts.Length > index ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// The direction's horizontal part, normalised. False, with Vector3.forward, when the
+        /// direction is too close to vertical to have a heading.
+        /// </summary>
+        private static bool Level(Vector3 direction, out Vector3 level)
+        {
+            direction.y = 0f;
+            if (direction.sqrMagnitude > 0.0001f)
+            {
+                level = direction.normalized;
+                return true;
+            }
+            level = Vector3.forward;
+            return false;
+        }
     }
 }
